When a new iris capture matches a stored record and duplicates are not allowed, the form moves to that record straight away. The code hosting the scanner is never told about the match and has no say in it. An operator who is deliberately enrolling someone again, or who doubts the match, is taken off the record being filled in.

Hosting code should learn of a match before the form moves, including which record was matched, and should be able to keep the form where it is. Where nobody takes an interest, the form must move exactly as it does today.

When a frame brings both eyes, the image handler raises ImageCaputered, stamps the control's Tag with IrID, sets the merged picture and, if AllowDoublicate is false, calls MatchCaptured. A match ends in IrisMatched, which is a single call: DataEntryMethods.GotoRecord(GrID, Frm, true). Nothing stands between finding the match and moving the form, so the scanner decides alone what a duplicate means for the screen.

That decision is not really the scanner's to make. A match can mean that the operator has the wrong record open, and then the jump helps. It can also mean that the same person is being enrolled again on purpose, or that the comparison is a false hit. In those cases the control already holds the fresh picture and capture ID when the form is taken elsewhere. What GotoRecord does with unsaved entry is its own affair and I have not checked it, but leaving a half-filled record unasked is probably unwelcome in any case.

The file already offers two things that come close, and neither fits. AllowDoublicate turns the whole match off, so the host avoids the jump only by never hearing about the duplicate. ImageCaputered is raised before matching starts and carries just the image and the capture ID, so it cannot report a result that does not exist yet. Widening its arguments would also break existing listeners: the device controller subscribes a two-parameter lambda to it. A separate event, raised between match and move, leaves that subscription compiling and behaving as it does.

I call the event RecordMatched and base its arguments on CancelEventArgs, because "this is about to happen, you may stop it" is exactly what that type expresses in Windows Forms. The arguments carry the form, the image control and the record name, the same name that goes to GotoRecord. With those a listener can ask "already enrolled as this record, go there?" without reaching into the scanner's private state. I considered a plain boolean property that switches the jump off, but it would have to be set before the result is known and would still tell nobody which record matched.

Take a match whose GrID is "A-104" with AllowDoublicate false. Today IrisMatched receives "A-104" and GotoRecord runs with it, always. Afterwards, with no listener, the event field is null, the check is skipped and the identical GotoRecord call runs. With a listener that only reads RecordName, Cancel keeps its initial false and the form moves as well. With a listener that sets Cancel to true, IrisMatched returns before GotoRecord and the form stays put.

Refusing the jump undoes nothing about the capture. Tag and Image are assigned before MatchCaptured is called, so the control still carries the current capture ID and the next save can write the new templates, which is what a deliberate re-enrolment needs. It also means that a host which cancels accepts a possible duplicate, so the comment on the event says the capture can still be saved. A host that wants the capture thrown away has to clear the control itself.

Several listeners share one argument object, so a later one sees and can overturn an earlier Cancel; that is ordinary behaviour for cancelable events and I leave it alone. An exception thrown by a listener travels up through IrisMatched and the form does not move, which is better than jumping after a failed question. I copy the event field to a local before testing and raising it, so an unsubscribe in between cannot turn it into a null call. The file header and the remark above the AllowDoublicate check both state the jump as certain, so both need the exception added.

A test should pin three cases for a matching capture: no listener leads to the move, a passive listener sees the right form, control and record name and the move still follows, and a cancelling listener prevents the move while Tag keeps the latest capture ID. A fourth case worth having is AllowDoublicate set to true, where MatchCaptured is not called from the handler and the new event must therefore stay silent.

@@ -4,7 +4,8 @@
  * hooks a control's related button to Capture, which puts the camera in enroll mode. The camera's
  * image event then builds templates into IL and IR, stamps the control with a tick-based capture
  * ID, and, unless duplicates are allowed, matches against templates cached from the form's table
- * and jumps to the matching record. When the form saves or inserts, the templates are written to
+ * and jumps to the matching record, unless a RecordMatched listener cancels the jump. When the
+ * form saves or inserts, the templates are written to
  * two image columns derived from the control's save field, but only if the control still carries
  * the latest capture ID.
  */
@@ -34,6 +35,11 @@
         readonly StringAndBoolCollection Controls = new StringAndBoolCollection();
         public event PictureEventHandler ImageCaputered;
         /// <summary>
+        /// Raised when a capture matches a stored record, before the form moves to it. Setting
+        /// Cancel leaves the form on its current record, where the capture can still be saved.
+        /// </summary>
+        public event EventHandler<IrisMatchEventArgs> RecordMatched;
+        /// <summary>
         /// Templates loaded from the table for matching; null means they are reloaded on the next
         /// match.
         /// </summary>
@@ -108,7 +114,8 @@
                 TmpPc.Tag = IrID; TmpPc.Image = Im;
 
                 // With duplicates disallowed, a capture that matches a stored record moves the
-                // form to that record.
+                // form to that record, unless a RecordMatched listener cancels the move. Tag and
+                // Image are already set here, so a cancelled move keeps the capture.
                 if (!TmpPc.AllowDoublicate) MatchCaptured();
             }
         }
@@ -316,9 +323,37 @@
             catch { }
         }
 
+        /// <summary>
+        /// Tells the listeners about the match and moves the form only if none of them cancels.
+        /// </summary>
         void IrisMatched(DataForm Frm, string GrID)
         {
+            EventHandler<IrisMatchEventArgs> Handler = RecordMatched;
+            if (Handler != null)
+            {
+                IrisMatchEventArgs Args = new IrisMatchEventArgs(Frm, TmpPc, GrID);
+                Handler(this, Args);
+                if (Args.Cancel) return;
+            }
             DataEntryMethods.GotoRecord(GrID, Frm, true);
+        }
+    }
+
+    /// <summary>
+    /// Describes a capture that matches a stored record; Cancel keeps the form where it is.
+    /// </summary>
+    public class IrisMatchEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public DataForm Frm { get; private set; }
+        public EnterImageData Pc { get; private set; }
+        /// <summary>
+        /// Name of the matched record, as used to move the form to it.
+        /// </summary>
+        public string RecordName { get; private set; }
+
+        public IrisMatchEventArgs(DataForm _Frm, EnterImageData _Pc, string _RecordName)
+        {
+            Frm = _Frm; Pc = _Pc; RecordName = _RecordName;
         }
     }
 }
